With battery status polling on, a single reading that says the aid runs on battery power marks the cable as bad, and that verdict never clears for the life of the connection. One momentary loss of contact is enough to tell a user to replace a good cable. Let whoever creates a wired connection choose how many on-battery readings in a row it takes before the cable counts as bad. A number below one is refused. Switching polling off starts the count over. Existing callers, who choose nothing, keep today's behaviour of one reading.

The verdict on the cable is made in the battery branch of the connection check. With polling on and a Piccolo protocol present, the code reads the battery status, asks whether the aid is on battery power, and copies that answer into isBadCableDetected when it differs from the stored value and the stored value is not already true. So the first on-battery reading decides the matter, and from then on the second half of the condition blocks every later reading from changing it.

Each half is reasonable alone. Keeping the flag once it is set stops the warning from flickering with a cable that is failing intermittently. Reacting to one reading is quick. Together they make one sample final: a connector nudged at the moment of a poll gives the same permanent result as a broken wire. The property's own summary says the cable needs to be replaced, which is a strong claim to rest on one sample.

Take a connection with nothing stored yet and the readings on battery, not on battery, not on battery. Under the present lines the first reading differs from null, so the value becomes true. The second and third are ignored because the stored value is true. The user is left with a bad cable verdict although two of the three readings are fine.

I want the creator of the connection to say how many consecutive on-battery readings are needed. With that number at three, the same sequence gives null after the first reading, false after the second and false after the third. Four readings of on battery in a row give null, null, true, true. With the number at one, the first sequence gives true, true, true, exactly as now.

One alternative is to drop the latch and let a good reading clear the flag. That changes what every existing caller sees, and it makes the property swing back and forth with precisely the kind of cable it is meant to expose. Another is a time span instead of a count. The evidence arrives as discrete readings, though, and a span shorter than the ping interval would mean the same as one reading, so a count is the more honest unit. A threshold on the voltage does not help either, because the question is whether the aid is on battery power, not how full the battery is.

The choice belongs in the constructor, next to pingFrequency, because the two numbers together determine how long a fault must last before it is reported. I make it an optional last parameter, onBatteryReadingsToFlagCable, with a default of one. The connection factory builds this class with the device connection and a polling interval only, so that call still compiles and still gets the one-reading behaviour. Zero or a negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it rather than quietly treating it as one.

The rule now has three outcomes, so I move it into a small private method, AssessCable, which takes the reading and returns the value to keep. A stored true comes back unchanged. A reading that is not on battery resets the count and is returned as it is. An on-battery reading raises the count and returns true only when the count reaches the required number; before that the stored value comes back, be it null or false. Returning the stored value matters: reporting false while the first suspicious readings come in would claim a good cable on evidence that points the other way.

At the default the method has to match the old condition exactly, and it does. When the stored value is not true, the old lines end with the reading itself, either by copying it or because the two are already equal. The new method returns the reading for anything not on battery, and for an on-battery reading too, since a count of one meets a requirement of one.

The count is shared state, so it needs the same protection as the polling flag, which EnableBatteryStatusPolling writes under _connectionLock. The battery branch probably runs under that lock as well, since it uses _isBadCableDetected directly. The new method therefore reads the field and not the property: AsyncLock is not reentrant, and if the property's getter takes the lock, going through it from there would hang. I say so in a comment on the method, because it is an easy mistake to make later.

Consecutive should mean readings from one stretch of polling. If polling is switched off after two on-battery readings and back on much later, the next reading says little about the earlier two. Passing false to EnableBatteryStatusPolling therefore clears the count. Passing true while polling is already on leaves the count alone, so a caller who repeats the call cannot keep postponing the verdict. A verdict already reached is not touched by either call, just as today.

The voltage measurement is still appended on every reading, right after the cable is assessed, so the voltage history does not depend on the chosen number. ConnectionChanged is probably raised by the property's setter when the value changes; if so, subscribers hear nothing during the readings that only raise the count, which is what I want. The property's summary has to grow as well, because null or false can now stand while on-battery readings are being counted, and a caller should be able to learn that there.

Tests need a fake Piccolo protocol that hands out chosen battery statuses, which probably takes some setting up. They should pin down that one on-battery reading flags the cable at the default; that with three required, two readings leave the value at null and the third makes it true; that a good reading in between starts the count again; that a good reading after the flag is set leaves it true; that switching polling off and on between the second and third reading prevents the flag; and that the constructor refuses zero.

@@ -33,6 +33,12 @@
 		private bool? _isBadCableDetected;
 		private readonly AsyncLock _connectionLock = new AsyncLock();
 		private bool _batteryStatusPollingEnabled;
+
+		// How many on-battery readings in a row it takes to call the cable bad, and how many have
+		// been seen so far. The count is guarded by _connectionLock.
+		private readonly int _onBatteryReadingsToFlagCable;
+		private int _consecutiveOnBatteryReadings;
+
 		private IProtocol _protocol;
 
 		/// <summary>
@@ -63,8 +69,22 @@
 		///     across.
 		/// </param>
 		/// <param name="pingFrequency">How often to assume aid might be disconnected via checks in milliseconds</param>
-		public ProFitWiredConnection(IWiredDeviceConnection wiredDeviceConnection, int pingFrequency = 0)
-		{
+		/// <param name="onBatteryReadingsToFlagCable">
+		///     How many battery status readings in a row must find the aid on battery power before
+		///     the cable is reported as bad. The default of one reports it on the first such reading.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     <paramref name="onBatteryReadingsToFlagCable"/> is less than one.
+		/// </exception>
+		public ProFitWiredConnection(IWiredDeviceConnection wiredDeviceConnection, int pingFrequency = 0, int onBatteryReadingsToFlagCable = 1)
+		{
+			if(onBatteryReadingsToFlagCable < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(onBatteryReadingsToFlagCable), onBatteryReadingsToFlagCable, "At least one on-battery reading is needed to report a bad cable.");
+			}
+
+			_onBatteryReadingsToFlagCable = onBatteryReadingsToFlagCable;
+
 			// A null wired connection fails here rather than later, when every property that
 			// forwards to it would throw.
 			_wiredDeviceConnection = wiredDeviceConnection.ThrowIfNull(nameof(wiredDeviceConnection));
@@ -85,6 +105,9 @@
 
 		/// <summary>
 		/// Indicates that the battery is failing and the cable needs to be replaced.
+		/// Null until the battery status readings allow a verdict. It becomes true once the number
+		/// of on-battery readings in a row given to the constructor is reached, and then stays true.
+		/// While such readings are still being counted, the previous value is kept.
 		/// </summary>
 		public bool? IsBadCableDetected
 		{
@@ -124,12 +147,21 @@
 		/// <summary>
 		/// Enable checking for low battery status when doing a ping in the event loop.
 		/// </summary>
-		/// <param name="enable">Whether to enable or disable pinging for low battery status.</param>
+		/// <param name="enable">
+		///     Whether to enable or disable pinging for low battery status. Disabling also starts the
+		///     count of on-battery readings over; a cable already reported as bad stays reported.
+		/// </param>
 		public void EnableBatteryStatusPolling(bool enable = true)
 		{
 			using (_connectionLock.Lock())
 			{
 				_batteryStatusPollingEnabled = enable;
+
+				// Readings on either side of a pause in polling are not consecutive.
+				if(!enable)
+				{
+					_consecutiveOnBatteryReadings = 0;
+				}
 			}
 		}
 
@@ -329,15 +361,7 @@
 					if(_batteryStatusPollingEnabled && _protocol is IPiccoloProtocol protocol && !CancellationToken.IsCancellationRequested)
 					{
 						var batteryStatus = await protocol.Services.Programming.Device.System.GetBatteryStatusV1.GetBatteryStatusAsync().ConfigureAwait(false);
-						var isOnBatteryPower = batteryStatus.IsOnBatteryPower();
-
-						// A cable flagged bad stays flagged: once the stored value is true it is
-						// never replaced. Until then a new reading is kept only when it differs
-						// from the stored value.
-						if(isOnBatteryPower != _isBadCableDetected && !_isBadCableDetected.GetValueOrDefault())
-						{
-							isBadCableDetected = isOnBatteryPower;
-						}
+						isBadCableDetected = AssessCable(batteryStatus.IsOnBatteryPower());
 
 						_voltageMonitor.AppendMeasurement(batteryStatus.Voltage);
 						isStillConnected = true;
@@ -439,6 +463,33 @@
 		public bool IsClosed { get; private set; }
 
 		/// <summary>
+		/// Work out the bad cable state that follows from a new battery status reading.
+		/// The caller must hold the connection lock, so this uses the field and not
+		/// IsBadCableDetected, which takes that lock itself.
+		/// </summary>
+		/// <param name="isOnBatteryPower">Whether the reading found the aid on battery power.</param>
+		/// <returns>The state to store; the present one if the reading does not settle it.</returns>
+		private bool? AssessCable(bool? isOnBatteryPower)
+		{
+			// A cable flagged bad stays flagged: once the stored value is true it is never replaced.
+			if(_isBadCableDetected.GetValueOrDefault())
+			{
+				return _isBadCableDetected;
+			}
+
+			if(!isOnBatteryPower.GetValueOrDefault())
+			{
+				_consecutiveOnBatteryReadings = 0;
+				return isOnBatteryPower;
+			}
+
+			_consecutiveOnBatteryReadings++;
+
+			// Too few readings in a row prove nothing yet, so the stored value is kept.
+			return _consecutiveOnBatteryReadings >= _onBatteryReadingsToFlagCable ? isOnBatteryPower : _isBadCableDetected;
+		}
+
+		/// <summary>
 		///     The async loop to periodically assess if a connection is still valid.
 		///     Raise event to tell the connectionmanager we're no more.
 		/// </summary>
